Order, exercise, lock, combination, password, transfer and queued-query calls on the option adapter always go to whichever option node is current at that moment. With several connections logged in, an order placed on one and cancelled after the user switches goes to the wrong trader, and nothing can be sent to a connection that is not current.

Callers should be able to say which logged-in connection any of these requests is for. Calls that name none must keep working as they do today, including the silent return when there is no current node.

The adapter treats its calls in two ways, and the header comment says so. Login, exit and the initial query act on the connection passed in, while every trading call looks up MtpNodeManger.Dft.CurOPTNode for itself. That split is harmless while there is one option connection. With two or more it means the caller of a trading call has no say in where the request ends up, because the destination is a piece of shared state read at the moment of the call.

Cancelling shows the problem most clearly. OrderCancel takes an action field and a reqID, and then asks the manager for the trader of the current node. Nothing ties that to the connection on which the order was placed. If the user has switched nodes in between, the cancel is handed to a trader that probably knows nothing about the order. The same reasoning applies to ExerciseCancel, which follows ExerciseInsert in exactly the same way.

Take two logged-in connections, A and B. OrderInsert(fld, 11) runs while CurOPTNode is A, so GetOptionTrader receives A. The user then switches to B and OrderCancel(action, 12) runs: under the present lines GetOptionTrader receives B and the cancel goes out there with reqID 12. With the new optional argument, OrderCancel(action, 12, A) passes A to GetOptionTrader whatever the current node is. OrderCancel(action, 12) still goes to B, as it does now.

The second example has no current node at all. QryLockPosition() returns at its guard under the present lines, even if A is logged in and able to answer. Under the new lines QryLockPosition() still returns without doing anything, because neither source yields a connection. QryLockPosition(A), however, gets past the guard and queues ReqQryPositionLock with a null parameter on A's trader, just as the call does today for a current node.

I give each of these methods a trailing optional parameter, targetNode, of the type StandardAuthResponse_MarketItem_SelectedMarketItem. The adapter already uses that type for the connection in its other calls, so a caller holding a connection can pass the object it has. Null means the current node. Because the parameter comes last and has a default, ordinary calls written today compile unchanged and mean what they meant before.

One alternative is for callers to change CurOPTNode, send, and change it back. I reject that because the current node is shared, so anything else reading it in the meantime would see the wrong connection, and a cancel on a background connection should not move the user's selection. Remembering inside the adapter which connection each order went to is another option. That needs a key that survives restarts and covers orders placed elsewhere, and I don't know enough about the fields to promise it. The caller is in a better position to know.

The choice between the named connection and the current one goes into one private method, ResolveNode, so the rule is written once instead of eleven times. It returns the connection and not the trader, and each method keeps its own GetOptionTrader call with true as the second argument. That leaves the way a trader is fetched exactly as it is and limits the new code to the single question of which connection is meant.

There is a small side benefit. The present guard reads CurOPTNode once for the null check and again for the lookup, so a switch or a logout between the two reads could let a null or a different node through. ResolveNode reads it once, and the method then uses that one value for both the check and the lookup. When a connection is named, the current node is not consulted at all, since the right side of the null-coalescing operator is never evaluated.

A named connection for which the manager holds no trader needs some thought. The present code dereferences the result of GetOptionTrader directly, so a null result would already throw for the current node. I keep that, because quietly swallowing an order the caller aimed at a specific connection seems worse than failing. The documentation of the new parameter therefore says the connection must be logged in. What the manager does for an unknown connection still has to be checked.

OptionTransferFund already has a nodeId string that it doesn't use, and the trader gets null as its second argument. It would be tempting to treat that string as the connection selector, but I don't know how it maps to a connection, or whether some callers pass it today and rely on it having no effect. Giving it a meaning could redirect a transfer of money. I leave it and the null argument alone and put targetNode after it, so the selection works the same way as in the other methods.

QueueQuery has a trap worth remembering. Its second parameter is a plain object, so a caller who writes QueueQuery(type, A) passes the connection as the request parameter and not as the destination. The compiler will not complain. Calls that have no request parameter should use the named form, targetNode: A. Putting the new parameter earlier would avoid this but would break existing calls, so last is the only compatible place.

Adding an optional parameter can still matter in one case: code that converts one of these methods to a delegate, such as an Action with the old parameter list, would no longer compile. The class is internal, so any such use is in the same assembly and would show up at build time, not at run time. I consider that unlikely but worth a search before merging. Ordinary call sites are unaffected.

Several comments stop being true and have to move with the code. The header comment says these calls resolve the trader for the current node. The remark in OrderInsert speaks of a request dropped when there is no current option node, which now holds only if no connection was named either. The summary and remark on OptionPasswordUpdate say that the current node's password is changed. That one matters most, since a reader relying on it could change the password of the wrong connection.

Tests should pin down three cases for each method: no connection named with a current node set, no connection named with none set, and a connection named that differs from the current one. The first must reach the current node's trader, the second must do nothing, and the third must reach the named trader and leave CurOPTNode as it was. The order pair deserves the switching scenario from above. For QueueQuery the test should also confirm that the request parameter still arrives unchanged when a connection is named.

@@ -1,8 +1,9 @@
 /*
  * Routes option trading calls to MtpNodeOptionTraderManager, which holds the option traders for
  * the login connections. Login, exit and the initial query act on the connection passed in. Order,
- * exercise, lock, combination, password, transfer and queued-query calls instead resolve the
- * trader for MtpNodeManger.Dft.CurOPTNode, and return silently when no node is current. Order
+ * exercise, lock, combination, password, transfer and queued-query calls act on the connection
+ * named in their optional targetNode argument. When none is named they resolve the trader for
+ * MtpNodeManger.Dft.CurOPTNode instead, and return silently when no node is current either. Order
  * insert and cancel fields are converted by StructBuilder before being handed on, while the other
  * request fields pass through unchanged.
  */
@@ -39,6 +40,19 @@
         /// </summary>
         private MtpNodeOptionTraderManager traderManager;
         private AppLoginEnvironment curMdLgEnvironment = AppLoginEnvironment.ProfessionalFormalEnvironment;
+
+        /// <summary>
+        /// 确定一次交易请求所用的连接
+        /// </summary>
+        /// <param name="targetNode">调用方指定的连接，为null时使用当前期权节点</param>
+        /// <returns>所用的连接；既没有指定也没有当前期权节点时为null</returns>
+        private static StandardAuthResponse_MarketItem_SelectedMarketItem ResolveNode(
+            StandardAuthResponse_MarketItem_SelectedMarketItem targetNode)
+        {
+            // The current node is read once per request, so the null check and the trader lookup
+            // in the caller always see the same connection.
+            return targetNode ?? MtpNodeManger.Dft.CurOPTNode;
+        }
 
 
         #region 公共类方法
@@ -88,12 +102,15 @@
         /// 提交一个订单
         /// </summary>
         /// <param name="fld">报单字段</param>
-        public void OrderInsert(CTORATstpSPInputOrderField fld,int reqID) {
-
-            // Each trading call below repeats this guard: with no current option node the request
-            // is dropped without error or callback.
-            if (MtpNodeManger.Dft.CurOPTNode == null) return;
-            var trader = this.traderManager.GetOptionTrader(MtpNodeManger.Dft.CurOPTNode, true);
+        /// <param name="targetNode">报单所用的已登录连接，为null时使用当前期权节点</param>
+        public void OrderInsert(CTORATstpSPInputOrderField fld,int reqID,
+            StandardAuthResponse_MarketItem_SelectedMarketItem targetNode = null) {
+
+            // Each trading call below repeats this guard: with no connection named and no current
+            // option node the request is dropped without error or callback.
+            var node = ResolveNode(targetNode);
+            if (node == null) return;
+            var trader = this.traderManager.GetOptionTrader(node, true);
             // The incoming order field is converted by StructBuilder before the trader sends it;
             // reqID passes through unchanged.
             trader.OptionOrderInsert(Jallazo.WorkingFlow4.API.StructBuilder.GetOptionInputOrderField(fld),reqID);
@@ -103,11 +120,14 @@
         /// 取消一个报单
         /// </summary>
         /// <param name="fld">域</param>
-        public void OrderCancel(CTORATstpSPInputOrderActionField fld,int reqID)
-        {
-
-            if (MtpNodeManger.Dft.CurOPTNode == null) return;
-            var trader = this.traderManager.GetOptionTrader(MtpNodeManger.Dft.CurOPTNode, true);
+        /// <param name="targetNode">原报单所在的已登录连接，为null时使用当前期权节点</param>
+        public void OrderCancel(CTORATstpSPInputOrderActionField fld,int reqID,
+            StandardAuthResponse_MarketItem_SelectedMarketItem targetNode = null)
+        {
+
+            var node = ResolveNode(targetNode);
+            if (node == null) return;
+            var trader = this.traderManager.GetOptionTrader(node, true);
             // Cancel follows the same conversion path as insert, using the action-field converter.
             trader.OptionOrderCancel(Jallazo.WorkingFlow4.API.StructBuilder.GetOptionInputOrderActionField(fld), reqID);
         }
@@ -115,10 +135,13 @@
         /// <summary>
         /// 期权行权的插入
         /// </summary>
-        public void ExerciseInsert(TSTP_SPTraderApi.CTORATstpSPInputExerciseField fld, int reqID)
-        {
-            if (MtpNodeManger.Dft.CurOPTNode == null) return;
-            var trader = this.traderManager.GetOptionTrader(MtpNodeManger.Dft.CurOPTNode, true);
+        /// <param name="targetNode">行权所用的已登录连接，为null时使用当前期权节点</param>
+        public void ExerciseInsert(TSTP_SPTraderApi.CTORATstpSPInputExerciseField fld, int reqID,
+            StandardAuthResponse_MarketItem_SelectedMarketItem targetNode = null)
+        {
+            var node = ResolveNode(targetNode);
+            if (node == null) return;
+            var trader = this.traderManager.GetOptionTrader(node, true);
             // Exercise fields are handed on as received, with no conversion step.
             trader.OptionExerciseInsert(fld, reqID);
         }
@@ -126,30 +149,39 @@
         /// <summary>
         /// 期权行权的撤单
         /// </summary>
-        public void ExerciseCancel(TSTP_SPTraderApi.CTORATstpSPInputExerciseActionField fld, int reqID)
-        {
-
-            if (MtpNodeManger.Dft.CurOPTNode == null) return;
-            var trader = this.traderManager.GetOptionTrader(MtpNodeManger.Dft.CurOPTNode, true);
+        /// <param name="targetNode">原行权所在的已登录连接，为null时使用当前期权节点</param>
+        public void ExerciseCancel(TSTP_SPTraderApi.CTORATstpSPInputExerciseActionField fld, int reqID,
+            StandardAuthResponse_MarketItem_SelectedMarketItem targetNode = null)
+        {
+
+            var node = ResolveNode(targetNode);
+            if (node == null) return;
+            var trader = this.traderManager.GetOptionTrader(node, true);
             trader.OptionExerciseCancel(fld, reqID);
         }
 
         /// <summary>
         /// 期权锁定操作
         /// </summary>
-        public void LockInsert(TSTP_SPTraderApi.CTORATstpSPInputLockField fld, int reqID)
-        {
-            if (MtpNodeManger.Dft.CurOPTNode == null) return;
-            var trader = this.traderManager.GetOptionTrader(MtpNodeManger.Dft.CurOPTNode, true);
+        /// <param name="targetNode">锁定所用的已登录连接，为null时使用当前期权节点</param>
+        public void LockInsert(TSTP_SPTraderApi.CTORATstpSPInputLockField fld, int reqID,
+            StandardAuthResponse_MarketItem_SelectedMarketItem targetNode = null)
+        {
+            var node = ResolveNode(targetNode);
+            if (node == null) return;
+            var trader = this.traderManager.GetOptionTrader(node, true);
             trader.OptionLockInsert(fld, reqID);
         }
         /// <summary>
         /// 请求查询标的合约最大可锁定量
         /// </summary>
-        public void InquiryMaxLockVol(TSTP_SPTraderApi.CTORATstpSPReqInquiryMaxLockVolumeField fld)
-        {
-            if (MtpNodeManger.Dft.CurOPTNode == null) return;
-            var trader = this.traderManager.GetOptionTrader(MtpNodeManger.Dft.CurOPTNode, true);
+        /// <param name="targetNode">查询所用的已登录连接，为null时使用当前期权节点</param>
+        public void InquiryMaxLockVol(TSTP_SPTraderApi.CTORATstpSPReqInquiryMaxLockVolumeField fld,
+            StandardAuthResponse_MarketItem_SelectedMarketItem targetNode = null)
+        {
+            var node = ResolveNode(targetNode);
+            if (node == null) return;
+            var trader = this.traderManager.GetOptionTrader(node, true);
             // Unlike insert and cancel, this request is queued under ReqInquiryMaxLockVolume
             // rather than sent directly, so any result arrives through the trader's queued flow.
             trader.QueueQuery( AppWorkingFlowType.ReqInquiryMaxLockVolume, fld);
@@ -157,10 +189,12 @@
         /// <summary>
         /// 请求查询锁定持仓信息
         /// </summary>
-        public void QryLockPosition()
-        {
-            if (MtpNodeManger.Dft.CurOPTNode == null) return;
-            var trader = this.traderManager.GetOptionTrader(MtpNodeManger.Dft.CurOPTNode, true);
+        /// <param name="targetNode">查询所用的已登录连接，为null时使用当前期权节点</param>
+        public void QryLockPosition(StandardAuthResponse_MarketItem_SelectedMarketItem targetNode = null)
+        {
+            var node = ResolveNode(targetNode);
+            if (node == null) return;
+            var trader = this.traderManager.GetOptionTrader(node, true);
             // Queued with a null parameter, so the query carries no filter.
             trader.QueueQuery( AppWorkingFlowType.ReqQryPositionLock, null);
         }
@@ -168,10 +202,13 @@
         /// <summary>
         /// 期权组合操作
         /// </summary>
-        public void CombOrderInsert(TSTP_SPTraderApi.CTORATstpSPInputCombOrderField fld, int reqID)
-        {
-            if (MtpNodeManger.Dft.CurOPTNode == null) return;
-            var trader = this.traderManager.GetOptionTrader(MtpNodeManger.Dft.CurOPTNode, true);
+        /// <param name="targetNode">组合所用的已登录连接，为null时使用当前期权节点</param>
+        public void CombOrderInsert(TSTP_SPTraderApi.CTORATstpSPInputCombOrderField fld, int reqID,
+            StandardAuthResponse_MarketItem_SelectedMarketItem targetNode = null)
+        {
+            var node = ResolveNode(targetNode);
+            if (node == null) return;
+            var trader = this.traderManager.GetOptionTrader(node, true);
             trader.OptionCombOrderInsert(fld, reqID);
         }
 
@@ -189,12 +226,15 @@
         }
 
         /// <summary>
-        /// 期权密码修改(改变当前的mtp节点的密码，也就是改变当前登录后用于交易的密码)
-        /// </summary>
-        public void OptionPasswordUpdate(TSTP_SPTraderApi.CTORATstpSPUserPasswordUpdateField field) {
-            if (MtpNodeManger.Dft.CurOPTNode == null) return;
-            var trader = this.traderManager.GetOptionTrader(MtpNodeManger.Dft.CurOPTNode, true);
-            // Applies to the trader of the current option node only, whose password is used for
+        /// 期权密码修改(改变所用连接登录后用于交易的密码，没有指定连接时改变当前的mtp节点的密码)
+        /// </summary>
+        /// <param name="targetNode">要修改密码的已登录连接，为null时使用当前期权节点</param>
+        public void OptionPasswordUpdate(TSTP_SPTraderApi.CTORATstpSPUserPasswordUpdateField field,
+            StandardAuthResponse_MarketItem_SelectedMarketItem targetNode = null) {
+            var node = ResolveNode(targetNode);
+            if (node == null) return;
+            var trader = this.traderManager.GetOptionTrader(node, true);
+            // Applies to the trader of the resolved connection only, whose password is used for
             // trading after login.
             trader.OptionPasswordUpdate(field);
         }
@@ -202,9 +242,12 @@
         /// <summary>
         /// 期权资金转账
         /// </summary>
-        public void OptionTransferFund(TSTP_SPTraderApi.CTORATstpSPInputTransferFundField pInputTransferFundFld, string nodeId = null) {
-            if (MtpNodeManger.Dft.CurOPTNode == null) return;
-            var trader = this.traderManager.GetOptionTrader(MtpNodeManger.Dft.CurOPTNode, true);
+        /// <param name="targetNode">转账所用的已登录连接，为null时使用当前期权节点</param>
+        public void OptionTransferFund(TSTP_SPTraderApi.CTORATstpSPInputTransferFundField pInputTransferFundFld, string nodeId = null,
+            StandardAuthResponse_MarketItem_SelectedMarketItem targetNode = null) {
+            var node = ResolveNode(targetNode);
+            if (node == null) return;
+            var trader = this.traderManager.GetOptionTrader(node, true);
             // The trader always receives null as its second argument here.
             trader.OptionTransferFund(pInputTransferFundFld, null);
         }
@@ -212,11 +255,14 @@
         /// <summary>
         /// 队列：一些请求
         /// </summary>
-        public void QueueQuery(AppWorkingFlowType workingFlowType, object para = null)
-        {
-
-            if (MtpNodeManger.Dft.CurOPTNode == null) return;
-            var trader = this.traderManager.GetOptionTrader(MtpNodeManger.Dft.CurOPTNode, true);
+        /// <param name="targetNode">请求所用的已登录连接，为null时使用当前期权节点；没有para时请用命名参数传入</param>
+        public void QueueQuery(AppWorkingFlowType workingFlowType, object para = null,
+            StandardAuthResponse_MarketItem_SelectedMarketItem targetNode = null)
+        {
+
+            var node = ResolveNode(targetNode);
+            if (node == null) return;
+            var trader = this.traderManager.GetOptionTrader(node, true);
             // General entry for queued requests; the flow type selects the request and para is
             // passed on as given.
             trader.QueueQuery(workingFlowType, para);
